The order of the six decimal values in this exporter entry is part of its output, but the class spells that order out by hand in both the stream output and the text form, one value at a time. Nothing ties the two lists together, so a swapped pair or a missing separator in either would go unnoticed. Please rework the class so the order is set down once and both outputs follow from it. The constructor, the accessors, the written stream and the formatted text must all stay exactly as they are today.

The six values of this entry sit in six separate readonly fields, and the order A to F exists only as a convention that each member repeats. The constructor assigns them in that order, `WriteTo` lists them again with separators between, and `ToString` lists them a third time as format arguments. The comment in `WriteTo` says outright that the order is part of the output, so it is the one fact about this class that most deserves a single home.

In its present form `WriteTo` is eleven calls in a row: five pairs of `WriteDecimal` and `WriteSeparator`, then one `WriteNamedDecimal` for the last value and the name. The rule behind it is short, a separator after every value but the last, and the last value together with the name. A person reading it has to recover that rule by comparing near-identical lines that differ in one letter. All six values are of the same type, so the compiler cannot help if two of them trade places.

`ToString` has the same weakness. Its object array names the six getters one after another and then the table text. If someone alters the sequence in `WriteTo` and forgets this list, the text form quietly describes a different entry from the one in the stream. Nothing is wrong with either list today; the trouble is that they agree only because someone kept them in step by hand.

I want the order to be data rather than repetition. One private array, filled by the constructor as a, b, c, d, e, f, gives every value a position, and the two output members can walk it. The order is then decided in the constructor, and the stream and the text can no longer disagree about it.

A lighter option is to keep the six fields and add a private helper that collects them into an array whenever one is needed. That would serve the two output members, but it builds a new array on each call and leaves the sequence written in the field assignments as well as in the helper. Storing the values in order from the start is simpler, and it lets the six field declarations collapse into one.

The accessors `GetElementA` to `GetElementF` have to stay, with their names and return type, because other code probably calls them. Each returns the element at its own position, index 0 for A through index 5 for F. This is the one spot where the rewrite asks for care: a wrong index compiles just as happily as a wrong field name would. The comment on the array states the mapping so that the numbers in the accessors can be checked against it.

In `WriteTo` I compute the last index from the array length, loop over everything before it writing a value and a separator, and finish with `WriteNamedDecimal` on the last value. Take the inputs 500, 0, 10, -20, 480.5 and 700. The present lines write 500, a separator, 0, a separator, 10, a separator, -20, a separator, 480.5, a separator, and then 700 with the name. In the new lines the last index is 5, the loop runs for indices 0 to 4 and makes the same ten calls, and the closing call gets 700 and the same table text. The calls, their arguments and their order are identical, so the stream is too. If the stream throws partway, it does so at the same point as before.

`ToString` needs an object array one longer than the values. The loop boxes each decimal into its slot, and the name goes into the slot after them. With the inputs 1 to 6, the present array holds 1, 2, 3, 4, 5, 6 and the name text, and the new one holds the same seven entries at the same indices. `string.Format` still receives the same table entry as its format and boxed decimals as its arguments, so scale and culture handling do not move. The existing comment about the seventh argument remains true and I leave it alone.

Immutability needs a second look, because a readonly array field is weaker than a readonly decimal field. The keyword protects the reference and not the contents. The array is therefore created inside the constructor, no member writes to it afterwards, and no member returns it; the accessors hand out single decimals, which are copies. The header comment currently credits the readonly fields with keeping the values fixed, which would be misleading after this, so it has to explain the new arrangement, and the field carries a warning for whoever adds a member later.

There is a small cost: each entry now owns a second object on the heap in place of six inline decimals. An exporter that creates very many of these would allocate a little more. I accept that, since writing an entry to a stream probably costs far more than one short array, and the loops themselves allocate nothing beyond what `ToString` already does.

Length is no concern at run time. The constructor takes exactly six decimals and always builds six elements, so the last index is always valid and the accessors can never run past the end. I still derive the bounds from the array instead of writing 5 and 6 into the loops, because a repeated count would be another thing to keep in step.

A test should use six distinct values, since repeated ones would hide a swap. It should check that each accessor returns its own constructor argument, that the bytes from `WriteTo` into a `MemoryStream` match those the present lines produce, and that `ToString` gives the same text as now. A negative value and one with a fractional part are worth including. Together those checks pin the order, the separators falling only between values, and the pairing of the last value with the name.

@@ -2,7 +2,8 @@
  * Holds six decimal values as an exporter entry that writes itself to a stream. WriteTo emits the
  * values in order A to F with a separator between each, and writes the last one together with the
  * same table text that GetName returns. ToString formats the same six values and that text. The
- * fields are readonly, so the values stay as the constructor set them.
+ * values live in one private array in that order. The constructor fills it, and no member changes it
+ * or hands it out afterwards, so the values stay as the constructor set them.
  */
 using System.IO;
 
@@ -17,42 +18,38 @@
 
     public DecimalMatrix(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f)
     {
-        this.elementA = a;
-        this.elementB = b;
-        this.elementC = c;
-        this.elementD = d;
-        this.elementE = e;
-        this.elementF = f;
+        // The accessors, WriteTo and ToString all rely on this order.
+        this.elements = new decimal[] { a, b, c, d, e, f };
     }
 
     public decimal GetElementA()
     {
-        return this.elementA;
+        return this.elements[0];
     }
 
     public decimal GetElementB()
     {
-        return this.elementB;
+        return this.elements[1];
     }
 
     public decimal GetElementC()
     {
-        return this.elementC;
+        return this.elements[2];
     }
 
     public decimal GetElementD()
     {
-        return this.elementD;
+        return this.elements[3];
     }
 
     public decimal GetElementE()
     {
-        return this.elementE;
+        return this.elements[4];
     }
 
     public decimal GetElementF()
     {
-        return this.elementF;
+        return this.elements[5];
     }
 
     public void Render(IPdfDrawingContext a)
@@ -61,45 +58,31 @@
 
     public void WriteTo(Stream a)
     {
-        // The order is part of the output: A, B, C, D, E, then F paired with the name, with
-        // separators only between values, so any reader of this stream must expect that sequence.
-        StreamWriterExtensions.WriteDecimal(a, this.GetElementA());
-        StreamWriterExtensions.WriteSeparator(a);
-        StreamWriterExtensions.WriteDecimal(a, this.GetElementB());
-        StreamWriterExtensions.WriteSeparator(a);
-        StreamWriterExtensions.WriteDecimal(a, this.GetElementC());
-        StreamWriterExtensions.WriteSeparator(a);
-        StreamWriterExtensions.WriteDecimal(a, this.GetElementD());
-        StreamWriterExtensions.WriteSeparator(a);
-        StreamWriterExtensions.WriteDecimal(a, this.GetElementE());
-        StreamWriterExtensions.WriteSeparator(a);
-        StreamWriterExtensions.WriteNamedDecimal(a, this.GetElementF(), StringTable.plg(-909073047));
+        // The order is part of the output: the values go out as stored, A to F, with separators
+        // only between them and the last one paired with the name, so any reader of this stream
+        // must expect that sequence.
+        int last = this.elements.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            StreamWriterExtensions.WriteDecimal(a, this.elements[i]);
+            StreamWriterExtensions.WriteSeparator(a);
+        }
+        StreamWriterExtensions.WriteNamedDecimal(a, this.elements[last], StringTable.plg(-909073047));
     }
 
     public override string ToString()
     {
         // Passes the six values followed by the name text as the seventh format argument.
-        return string.Format(StringTable.plg(-909074255), new object[]
+        object[] arguments = new object[this.elements.Length + 1];
+        for (int i = 0; i < this.elements.Length; i++)
         {
-            this.GetElementA(),
-            this.GetElementB(),
-            this.GetElementC(),
-            this.GetElementD(),
-            this.GetElementE(),
-            this.GetElementF(),
-            StringTable.plg(-909073047)
-        });
+            arguments[i] = this.elements[i];
+        }
+        arguments[this.elements.Length] = StringTable.plg(-909073047);
+        return string.Format(StringTable.plg(-909074255), arguments);
     }
 
-    private readonly decimal elementA;
-
-    private readonly decimal elementB;
-
-    private readonly decimal elementC;
-
-    private readonly decimal elementD;
-
-    private readonly decimal elementE;
-
-    private readonly decimal elementF;
+    // The six values in output order: A is at index 0 and F at index 5. Readonly guards only the
+    // reference, so no member may write to the array or return it.
+    private readonly decimal[] elements;
 }
